Arrow markers go wrong when the label is empty or its characters do not fill the space from baseline to capital height. An empty label leaves a box of no size, a dash gets a sliver with the dash floating above it, and letters with tails hang out below. Every marker should be at least as wide and as tall as a capital letter, with its current text vertically centred in the box, so it stays readable.

The box takes its width and height straight from TextBounds, with no lower limit. That is fine for digits and capitals, but an empty string measures zero by zero. At location (100, 50) left and right are then both 100, and top and bottom are both 50, so there is no arrow to see. A dash that is 6 wide and runs from 6 to 4 above its baseline gets a box only 2 high, from 48 to 50.

The text position has a related fault. Draw puts the baseline half the text height below the box's centre, which centres the glyphs only if they stand on the baseline. For that dash the baseline comes out at 50, so the ink lies between 44 and 46, wholly above its own box. A label reaching 12 above and 4 below the baseline gets a box from 34 to 50 and a baseline of 50, so its tails end at 54, outside the box.

For the size I want a floor taken from the same paint, so that it follows the text size; a fixed pixel count would not. Measuring a capital H gives a flat-topped, flat-bottomed reference, which should leave the height of digits and capitals alone. Using the font's full line height instead would make every marker taller, including those that look right today. If the H measures 9 by 12, the empty label gets a box from 100 to 109 and from 38 to 50, and so does the dash. A label at least that large in both directions keeps its exact size, while a single narrow character gets a slightly wider box. The bottom-left corner does not move.

For the baseline I subtract the midpoint of the text's top and bottom from the box's centre. The dash then has its baseline at 49 and its ink from 43 to 45, around the centre at 44. The label with tails gets a baseline of 46 and fills 34 to 50 exactly. Text standing on the baseline, 12 high, still gets 50. I keep the integer halving, so such text does not shift by a pixel at odd heights either; labels with tails may be off by one from rounding.

Text can be changed after construction, so a marker may start empty and be filled later. Bounds measured at construction would then centre the wrong string, so Draw has to measure the current text, reusing the existing TextBounds rect. The box still does not resize, and the header comment needs to say that the centring follows the text. A test should pin the box for an empty label against the size of a capital, an unchanged box for a larger label, and the ink of a dash and of a tailed label lying inside the box to within a pixel.

@@ -1,8 +1,9 @@
 /*
  * A drawable that paints a dark grey arrow-shaped label carrying text, pointing right when Forward
- * is set and left otherwise. The constructor fixes all the geometry: it measures the text at the
- * layout manager's small text size and builds the box with its bottom-left corner at the given
- * location. Changing Text afterwards changes what is drawn but not the box size.
+ * is set and left otherwise. The constructor fixes the box: it measures the text at the layout
+ * manager's small text size and builds the box with its bottom-left corner at the given location,
+ * at least as large as a capital letter. Changing Text afterwards changes what is drawn, centred
+ * for the new text, but not the box size.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -50,19 +51,29 @@
             BoxBounds = new Rect();
             BoxBounds.Left = location.X;
             BoxBounds.Bottom = location.Y;
-            // The box is exactly the size of the text bounds, with no padding. For example,
-            // location (100, 50) and text 40 wide by 12 high give left 100, right 140, top 38 and
-            // bottom 50.
-            BoxBounds.Right = BoxBounds.Left + TextBounds.Width();
-            BoxBounds.Top = BoxBounds.Bottom - TextBounds.Height();
+            // The box is the size of the text bounds, with no padding. For example, location
+            // (100, 50) and text 40 wide by 12 high give left 100, right 140, top 38 and bottom 50.
+            // An empty text or a lone dash would leave nothing or a sliver, so neither side is
+            // ever smaller than that of a capital letter.
+            const string capital = "H";
+            using (var capitalBounds = new Rect())
+            {
+                TextPaint.GetTextBounds(capital, 0, capital.Length, capitalBounds);
+                BoxBounds.Right = BoxBounds.Left + System.Math.Max(TextBounds.Width(), capitalBounds.Width());
+                BoxBounds.Top = BoxBounds.Bottom - System.Math.Max(TextBounds.Height(), capitalBounds.Height());
+            }
         }
 
         public override void Draw(Canvas canvas)
         {
             DrawArrow(BoxBounds, Forward, canvas, BoxPaint);
-            // The text is centre-aligned, so x is the middle of the box. The baseline sits half
-            // the text height below the box's vertical centre.
-            canvas.DrawText(Text, BoxBounds.Left + BoxBounds.Width() / 2, BoxBounds.Top + BoxBounds.Height() / 2 + (TextBounds.Bottom - TextBounds.Top) / 2, TextPaint);
+            // Text may have changed since the box was built, so it is measured again here.
+            TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
+            // The text is centre-aligned, so x is the middle of the box. The bounds are relative to
+            // the baseline: top is negative above it, bottom is positive for letters with tails and
+            // negative for a dash. Subtracting their midpoint centres the glyphs in the box.
+            var baseline = BoxBounds.Top + BoxBounds.Height() / 2 - (TextBounds.Top + TextBounds.Bottom) / 2;
+            canvas.DrawText(Text, BoxBounds.Left + BoxBounds.Width() / 2, baseline, TextPaint);
         }
 
         /// <summary>
